When one dialogue ends and another starts soon after, the dialogue box can break. The tutorial callbacks often chain dialogues like this. The fade-out of the overlay, the slide-out of the avatar and the shake-then-hide of the container keep running into the new dialogue. When they finish, they deactivate the overlay, avatar or box while the new dialogue is on screen. Quick clicks through text lines also stack scale shakes, so the box can settle at the wrong size. Starting a dialogue should always show all of its parts, and the box should always return to its normal scale.

All of the animation here goes through DOTween, and nothing ever stops a tween once it is running. onDialogueEnded starts a 0.3 second fade of dialogOverlayGradient to 0. Its OnComplete deactivates the overlay. It also starts a 0.3 second DOLocalMoveX of the avatar to -160, and that tween's OnComplete deactivates imgAvatar. The continue handlers, once isShowing is false, start a shake on the container whose OnComplete calls dialogueContainer.SetActive(false). onDialogueStarted then starts fresh tweens on the same targets, but it leaves the old ones running next to them.

The callers make this a live problem. The tutorial and map code call PlayDialogSequence from inside the callback of the previous dialogue, so one dialogue is probably started while the previous one's end animation is still in flight. Take the avatar. The end handler starts the move to -160 at t = 0. The next dialogue starts at t = 0.1 and begins a move to 155. Both tweens drive the same transform. At t = 0.3 the old tween completes and its OnComplete runs imgAvatar.SetActive(false). The avatar then disappears for the whole of the new dialogue, because onDialogueStarted already ran its activeSelf check and will not run again. The overlay fails the same way. Its fade to 1 and its fade to 0 run together, and then the old OnComplete deactivates it.

The container has the same hazard on a slightly different path. If a dialogue ends through a continue call and the next one starts a little later, the pending shake's OnComplete hides the box the new dialogue just opened. If the next dialogue starts synchronously inside ContinueDialogue, isShowing is already true again by the time the check runs, and no hide is queued. So the race depends on timing, which makes it easy to miss.

The text phase has its own weaker form of the problem. Every new line calls DOShakeScale on the container. Two lines arriving within 0.3 seconds of each other, or a line followed by the end shake, put two scale shakes on one transform. The second shake probably takes its base from a scale the first one has already pushed off, so the box can end up at a size other than the one it started with.

My fix is to stop stale tweens on a target before starting new ones there. onDialogueStarted will call DOKill on the container transform, on dialogOverlayGradient and on the avatar transform before it activates anything. DOKill with no argument does not complete the tween, so the OnComplete callbacks that deactivate things never fire. The new fade and move then start from wherever the killed tweens left the values, which gives a smooth reversal rather than a jump. onDialogueEnded will kill the overlay and avatar tweens too, so a fade-in or slide-in still running cannot fight the way out.

Killing a shake halfway leaves the container at a distorted scale, so I need a resting scale to restore. I will capture dialogueContainer.transform.localScale once, in Start, into a new private field. Awake looks like the natural place, but the scene builder adds the component with AddComponent and only then assigns dialogueContainer. Awake runs inside AddComponent, so the field would still be null there. Start runs later, once the fields are set. Every shake now goes through one private helper, shakeContainer. It kills the container's tweens, resets the scale to the stored value and returns the new DOShakeScale tween with the same 0.3, 0.5, 10 and 30 arguments as today. The text phase calls it directly. Both OnContinueDialogue overloads chain their existing OnComplete hide onto its result. The shake parameters, the hide logic and the isShowing checks stay as they are.

I considered DOKill(true) instead, which snaps each tween to its end and runs its callbacks. That would deactivate the overlay and avatar and then reactivate them straight away, and the avatar would jump to -160 before sliding back. It works, but it fires the very callbacks that cause the trouble and makes the order of calls matter. Killing without completion is simpler. I also considered keeping Tween references in fields and killing those, but killing by target covers every tween on the object, including the text phase shakes, with no extra state.

There are edge cases to think through. The first dialogue, with nothing running, is unaffected, because DOKill on a target with no tweens does nothing and resetting the scale to its captured value changes nothing. A text phase that arrives after a hide was queued also cancels that hide. This is correct, because new text means a dialogue is showing. Killing the container in onDialogueStarted before SetActive(true) means no queued hide can run afterwards.

A test should drive these sequences through the events. End a dialogue, start another 0.1 seconds later, advance the tweens past 0.3 seconds, and check that imgAvatar, the overlay and the container are all still active. The avatar's local x should be 155 and the overlay alpha should be 1. A second test should fire two text phases 0.1 seconds apart, let the tweens finish, and check that the container's localScale equals the scale it had at Start.

Public names and signatures stay the same. PlayDialogSequence and both OnContinueDialogue overloads keep their behaviour on the normal path, so the tutorial callers and the scene builder need no changes.

@@ -26,6 +26,11 @@
     private bool isShowing;
     private string text;
     private string[] choices;
+    /// <summary>
+    /// The container's resting scale, captured in Start; every shake starts from it so that shakes
+    /// cut short do not leave the box resized.
+    /// </summary>
+    private Vector3 containerScale;
 
     void Awake()
     {
@@ -34,6 +39,8 @@
     // Use this for initialization
     void Start()
     {
+        // Fields may be assigned only after AddComponent, so the scale is read here, not in Awake.
+        containerScale = dialogueContainer.transform.localScale;
         registerEvents();    
     }
 
@@ -61,6 +68,12 @@
     private void onDialogueStarted()
     {
         isShowing = true;
+        // Stops the hide, fade-out and slide-out of an earlier dialogue so that their completion
+        // callbacks cannot deactivate the parts this dialogue shows.
+        dialogueContainer.transform.DOKill();
+        dialogueContainer.transform.localScale = containerScale;
+        dialogOverlayGradient.DOKill();
+        imgAvatar.transform.DOKill();
         dialogueContainer.SetActive(true);
         // Clears buttons left over from an earlier dialogue.
         hideChoiceButtons();
@@ -86,6 +99,10 @@
     {
         isShowing = false;
 
+        // Stops a fade-in or slide-in still running so it cannot fight the way out.
+        dialogOverlayGradient.DOKill();
+        imgAvatar.transform.DOKill();
+
         dialogOverlayGradient.DOFade(0, 0.3f).SetEase(Ease.OutExpo).OnComplete(() =>
             {
                 dialogOverlayGradient.gameObject.SetActive(false);
@@ -104,7 +121,7 @@
 
         // Every new line shakes the box: 0.3 s duration, 0.5 strength, vibrato 10 and randomness
         // 30.
-        dialogueContainer.transform.DOShakeScale(0.3f, 0.5f, 10, 30f);
+        shakeContainer();
 
         if (choices != null && choices.Length > 0)
         {
@@ -128,7 +145,7 @@
 
         if (!isShowing)
         {
-            dialogueContainer.transform.DOShakeScale(0.3f, 0.5f, 10, 30f).OnComplete(() =>
+            shakeContainer().OnComplete(() =>
                 {
                     dialogueContainer.SetActive(false);
                 });
@@ -143,11 +160,22 @@
         // A choice may end the dialogue too; then the container is hidden the same way.
         if (!isShowing)
         {
-            dialogueContainer.transform.DOShakeScale(0.3f, 0.5f, 10, 30f).OnComplete(() =>
+            shakeContainer().OnComplete(() =>
                 {
                     dialogueContainer.SetActive(false);
                 });
         }
+    }
+
+    /// <summary>
+    /// Shakes the container from its resting scale: 0.3 s duration, 0.5 strength, vibrato 10 and
+    /// randomness 30. Any shake or pending hide still running on it is stopped first.
+    /// </summary>
+    private Tweener shakeContainer()
+    {
+        dialogueContainer.transform.DOKill();
+        dialogueContainer.transform.localScale = containerScale;
+        return dialogueContainer.transform.DOShakeScale(0.3f, 0.5f, 10, 30f);
     }
 
     private void hideChoiceButtons()
